When a screen size is renamed, the form designs that use it are switched to the new name before the size itself has it. For that moment they refer to a size that does not exist, and if the rename fails they stay that way. Designs should follow a rename only once the new name is in place, and keep their old reference when the rename is refused with an exception. One rename should also not search the document's forms again for the same designs. Looking up the forms or designs that use a size must give the same results as today.

A design refers to its screen size by name: its Size property holds the Id of a FormSize. Nothing else ties the two together in this code, so a rename has to move every matching design along with it. The Id setter does that today in three steps. It calls ApplyChangesToDependentDesigns with the incoming value, then assigns base.Id, then calls OnChanged. The order is deliberate, because the designs are found by comparing their Size with the current Id, and after the assignment that comparison would find none of them.

The cost of that order is that the references move first and the name moves second. Take a size called "Main" with two designs using it, renamed to "Wide". After the first step both designs hold "Wide" while the size still answers to "Main". Anything that reacts to a design's Size being assigned and looks the size up by name gets nothing at that moment. FormDesign builds its label from the width and height of a size and falls back to an empty string when the size is null, so such a lookup is a realistic one.

In the good case this heals itself. Once base.Id is "Wide", OnChanged runs, searches again, finds the two designs under the new name and assigns "Wide" a second time. The final state is right, but it takes two assignments per design and two passes over the document's forms, and the first assignment is the one made at the wrong time.

The bad case does not heal. If base.Id throws, for instance because it refuses the name, the setter leaves at that point. The size is still "Main", both designs say "Wide", and no later notification from this size repairs them, since its search now looks for "Main" and no longer matches them. Whether base.Id really refuses names is something I still have to check in ConfigurationNode, but the setter should not depend on the answer.

The real constraint is only that the designs must be found before the name changes. They do not have to be written before it changes. So I separate the two: collect the dependent designs while the old Id still matches, let base.Id take the value, and only then hand the designs the name. If base.Id throws before taking the name, nothing has been written to any design and the references stay valid.

The simplest form of this would be a local array in the setter, with a loop after the base.Id assignment. I decide against it because of OnChanged. The base setter probably raises a change notification of its own, and OnChanged is virtual, so our override would run in the middle of the rename. With only a local array, that override would search for "Wide", find nothing, and pass the notification on while the designs still say "Main". Listeners would then see the same kind of dangling reference, just the other way round.

Instead I keep the collected designs in a private field, m_RenamedDesigns, for the duration of the rename. OnChanged updates those designs when the field is set and searches by Id when it is null. Whichever notification comes first after the name has changed, ours or one raised inside base.Id, the designs receive the new name before base.OnChanged is called. The setter then needs no loop of its own, and there is a single place that writes Size.

The field has to be cleared reliably. Left set after a failure, it would make every later notification write to a stale set of designs, including some that may have moved to another size since. A try with a finally around the assignment and the notification covers that. The exception itself still reaches the caller exactly as before, because nothing catches it.

What is pushed also changes slightly: the designs now get Id rather than the raw value passed to the setter. For "Wide" the two are the same. If the base setter were to adjust the name or quietly ignore it, the designs would follow what the size is actually called. In the ignored case they are simply assigned "Main" again, whereas today they would be left holding "Wide".

With the numbers from the example, the present lines run the search twice or more and assign "Wide" to each design once before the name changes. The new lines search once, while the size is still "Main", and every assignment of "Wide" happens when the size already answers to it. If base.Id throws, the present lines leave the pair at "Wide" and the new ones leave it at "Main".

The search itself is written out twice, in GetSizeDependencies and in GetSizeDependentDesigns, with the same nested loops and the same comparison, differing only in whether the form or the design is kept. Since correct renames now rest on one complete collection, I want a single definition of what counts as using a size. A private FindSizeUsages returns each matching design paired with its form, and the two public methods pick the half they need. ConfigurationTreeForm calls GetSizeDependencies, so its signature, its order and its rule of adding a form only once all stay.

I keep the Contains checks in both public methods rather than switching to Distinct. Distinct also relies on hash codes, and I would have to confirm that the node classes keep those consistent with equality before trusting it to give the same result. The helper returns a filled list and not a lazy sequence, so assigning Size to the designs cannot disturb a walk over the forms that is still in progress.

Two edge cases deserve a thought. If a size takes a name that another size already has, the notification after the rename today also reassigns the other size's designs, with the value they already hold. Now only the collected designs are written, and the resulting values are the same. Sizes also get their Id before they belong to a document, since ConfigurationReader creates one and sets its properties. That path still makes the same FindParent and FindChildren calls with the same arguments, so it should behave as it does now.

Tests should pin down the order and the failure. One renames a size used by designs in two forms and checks that all of them end at the new name, and that at each Size assignment carrying the new name the size already reports it. Another forces the base setter to throw and expects the designs to be unchanged and a following successful rename to work, which proves the field was cleared. A third gives one form two designs of the same size and expects one form from GetSizeDependencies and two designs from GetSizeDependentDesigns. The header comment describes renaming as part of the same push, so it needs to state the new sequence too.

@@ -1,8 +1,9 @@
 /*
  * Represents one screen size in the configuration tree: a named width and height, a flag
  * separating user-defined sizes from built-in ones, and its XML record. Form designs refer to a
- * size by its Id through their Size property. Renaming and every change notification therefore
- * push the current Id onto each dependent design found under the enclosing configuration document.
+ * size by its Id through their Size property. Every change notification therefore pushes the
+ * current Id onto each dependent design found under the enclosing configuration document. A rename
+ * collects those designs under the old name first and hands them the new one once it is in place.
  * Width and height are edited in the property grid, whose attributes allow only digits and limit
  * values to the ranges given by the minimum properties and maximum constants; the constructors do
  * not check these ranges.
@@ -33,6 +34,12 @@
     private bool m_IsUserFormSize = true;
 
     /// <summary>
+    /// Designs that used this size when the running rename began; null outside a rename. While it
+    /// is set, change notifications update these designs instead of searching by Id.
+    /// </summary>
+    private FormDesign[] m_RenamedDesigns = null;
+
+    /// <summary>
     /// These match the lower bounds in the validator parameters of Height (60) and Width (10).
     /// </summary>
     public static int MininumHeight { get { return 60; } }
@@ -94,12 +101,21 @@
       }
       set
       {
-        // Must run before base.Id changes: dependent designs are matched by comparing their Size
-        // to the current Id, so after the rename none would match and they would keep pointing at
-        // the old name.
-        ApplyChangesToDependentDesigns(value);
-        base.Id = value;
-        OnChanged();
+        // Dependent designs are matched by comparing their Size to the current Id, so they have to
+        // be collected before base.Id changes; after the rename none would match. They take the
+        // new name in OnChanged, once base.Id holds it, and keep the old one if base.Id throws
+        // before taking the name.
+        m_RenamedDesigns = GetSizeDependentDesigns();
+
+        try
+        {
+          base.Id = value;
+          OnChanged();
+        }
+        finally
+        {
+          m_RenamedDesigns = null;
+        }
       }
 
     }
@@ -192,54 +208,70 @@
     {
       List<ConfigurationForm> dependentForms = new List<ConfigurationForm>();
 
-      // Searches the forms of the document that owns this size; a form with several designs of
-      // this size is added only once.
+      // A form with several designs of this size is added only once.
+      foreach (KeyValuePair<ConfigurationForm, FormDesign> usage in FindSizeUsages())
+      {
+        if (!dependentForms.Contains(usage.Key))
+          dependentForms.Add(usage.Key);
+      }
+
+      return dependentForms.ToArray();
+    }
+
+    public FormDesign[] GetSizeDependentDesigns()
+    {
+      List<FormDesign> dependentDesigns = new List<FormDesign>();
+
+      // Same usages as in GetSizeDependencies, but collects the matching designs themselves.
+      foreach (KeyValuePair<ConfigurationForm, FormDesign> usage in FindSizeUsages())
+      {
+        if (!dependentDesigns.Contains(usage.Value))
+          dependentDesigns.Add(usage.Value);
+      }
+
+      return dependentDesigns.ToArray();
+    }
+
+    /// <summary>
+    /// Any change first re-applies the current Id to dependent designs; the requested
+    /// database-update flag is ignored and false is always passed on.
+    /// </summary>
+    protected override void OnChanged(bool requireDbUpdate = false)
+    {
+      UpdateDependentDesigns();
+      base.OnChanged(false);
+    }
+
+    /// <summary>
+    /// Finds every design of the enclosing document whose Size equals the current Id, paired with
+    /// the form that contains it. The result is a finished list, so the Size of the designs may be
+    /// changed while going through it.
+    /// </summary>
+    private List<KeyValuePair<ConfigurationForm, FormDesign>> FindSizeUsages()
+    {
+      List<KeyValuePair<ConfigurationForm, FormDesign>> usages = new List<KeyValuePair<ConfigurationForm, FormDesign>>();
+
       foreach (ConfigurationForm form in NodeUtilities.FindChildren<ConfigurationForm>(NodeUtilities.FindParent<ConfigurationDocument>(this)))
       {
         foreach (FormDesign design in form.Nodes)
         {
-          if (Id == design.Size && !dependentForms.Contains(form))
-            dependentForms.Add(form);
+          if (Id == design.Size)
+            usages.Add(new KeyValuePair<ConfigurationForm, FormDesign>(form, design));
         }
       }
 
-      return dependentForms.ToArray();
-    }
-
-    public FormDesign[] GetSizeDependentDesigns()
-    {
-      List<FormDesign> dependentDesigns = new List<FormDesign>();
-
-      // Same search as GetSizeDependencies, but collects the matching designs themselves.
-      foreach (ConfigurationForm form in NodeUtilities.FindChildren<ConfigurationForm>(NodeUtilities.FindParent<ConfigurationDocument>(this)))
-      {
-        foreach (FormDesign design in form.Nodes)
-        {
-          if (Id == design.Size && !dependentDesigns.Contains(design))
-            dependentDesigns.Add(design);
-        }
-      }
-
-      return dependentDesigns.ToArray();
-    }
-
-    /// <summary>
-    /// Any change first re-applies the current Id to dependent designs; the requested
-    /// database-update flag is ignored and false is always passed on.
-    /// </summary>
-    protected override void OnChanged(bool requireDbUpdate = false)
-    {
-      ApplyChangesToDependentDesigns(Id);
-      base.OnChanged(false);
-    }
-
-    private void ApplyChangesToDependentDesigns(string newId)
-    {
-      // Each design currently using this size takes newId; in the Id setter this is the new name,
-      // so references follow the rename.
-      foreach (FormDesign formDesign in GetSizeDependentDesigns())
-      {
-        formDesign.Size = newId;
+      return usages;
+    }
+
+    private void UpdateDependentDesigns()
+    {
+      // During a rename the designs may still carry the old name, so the ones collected beforehand
+      // are used; otherwise the designs are searched for by the current Id.
+      FormDesign[] designs = m_RenamedDesigns ?? GetSizeDependentDesigns();
+
+      foreach (FormDesign formDesign in designs)
+      {
+        formDesign.Size = Id;
       }
     }
   }
